The Venn diagram control only shows the data of the first model it is given. Its titles and region counts are plain properties with no change notification, and the control binds to itself only at the end of SetModel. If SetModel is called again on the same instance, for example to show another pair of samples, the properties change but the bound titles and counts keep their old text. The diagram then disagrees with what the context-menu filters act on. The control should refresh its displayed names and counts every time it is given a model.

SetModel copies everything the diagram shows into simple auto-properties. These are the titled sample names TSampleA and TSampleB, the visibility flags for the four title slots, the bare sample names, and the seven counts for regions A, B and AB, stored as strings through ToString. After filling them it runs this.DataContext = this. The comment above that line says it plainly: these properties raise no change notice, so the bindings only read them once, at the moment the DataContext becomes the control.

That works for the first call. On the first call the DataContext changes from nothing to the control, and WPF evaluates every binding against the freshly filled properties. A second call to SetModel on the same instance behaves differently. The property setters store new values, but nothing tells the bindings. Assigning this to DataContext again sets a dependency property to the value it already holds, which raises no change and re-evaluates nothing. The titles and counts on screen stay those of the first model.

Meanwhile the model field is replaced. Every menu handler calls model.GetUpGenes, GetDnGenes, GetContraGenes or GetAllGenes on that field. So after a second SetModel, a right-click on RegionA followed by Up filters the report with the new model's genes, while the label next to the region still shows the old model's up count. That mismatch is the real defect, not merely stale text.

Here is a concrete case. The first SetModel receives sample names "S1" and "S2". TSampleA becomes "A - S1" and the title shows "A - S1". A later SetModel receives "S3" and "S4". Today TSampleA holds "A - S3" but the title still reads "A - S1". The same is true of A_UpCount: if the first model reports 12 and the second 30, the label keeps showing 12. With change notification, the second call raises PropertyChanged for TSampleA and A_UpCount, and the bindings show "A - S3" and 30.

The tool that hosts the control probably creates a fresh VennGraph_2 each time, because it constructs one with new Controls.VennGraph_2(). So today's callers may not hit the problem. But SetModel is the public way to feed the control and nothing in it forbids a second call. The control's own comment treats the one-shot binding as a limitation rather than a contract, so I want the control to be correct on its own terms.

I see two ways to get there. One is to force the bindings to refresh from SetModel, by setting DataContext to null and then back to this. That is a trick that depends on how WPF treats DataContext changes, it re-evaluates every binding even when nothing changed, and it still leaves the properties silent for any other code that sets them. The other is to make the control implement INotifyPropertyChanged and have each displayed property raise the event from its setter. That is the mechanism WPF bindings are built to listen to, and it also covers anyone who sets a single property, such as a count, without going through SetModel. I prefer the second.

Because of that, every displayed property changes from an auto-property to one with a private backing field. The getter returns the field, and the setter goes through one generic helper. The helper compares the old and new values with EqualityComparer<T>.Default, stores the value and raises PropertyChanged only when they differ. The Visibility enum properties and the string properties then share one path. System.Collections.Generic is already imported, so the comparer needs nothing new. The interface and PropertyChangedEventArgs need System.ComponentModel, which I have to import.

I pass property names as explicit string literals rather than relying on caller-member-name attributes. The project is an older add-in, and I do not want the change to depend on a particular compiler or framework level. The cost is that each literal must match its property exactly. A misspelt name would silently fail to refresh that one binding, so I keep each literal right next to the property it belongs to.

The public surface stays compatible. Every property keeps its name, its type and a public getter and setter, so XAML bindings and any code that reads or writes them still compile and behave the same. The class gains an interface and a public PropertyChanged event. UserControl declares no member of that name, so nothing is hidden. Constructing the control with new Controls.VennGraph_2() is unaffected.

On the first SetModel call, the setters raise PropertyChanged before DataContext is assigned. No binding is attached to the control as a source yet, so those events probably have no listener and cost nothing. The assignment then binds everything as before. I keep that assignment and reword its comment, since the claim that the properties raise no change notice becomes false. It now says that the first call binds the control and later calls reach the bindings through the change events.

Equal values raise nothing, which matters in one ordinary case. SetModel always sets TSampleAVisibility and TSampleBVisibility to Visible, and the C and D flags to Collapsed. On a second call those values are unchanged, so no event fires and no binding is touched. The same holds for a count that happens to match between two models.

TSampleC and TSampleD are never assigned in SetModel. They keep their default null, and their slots stay collapsed. I give them the same notifying shape as the others so that the four title properties stay uniform. If a caller fills them in, the binding follows.

I leave the menu handlers, selectRegion and the image export alone. selectRegion holds a region shape whose name still maps to "A", "B" or "AB" under any two-set model, so a remembered selection is still valid after a model swap. The handlers already read the current model field each time.

A test should build the control, call SetModel with a model whose names are "S1" and "S2", then call it again with "S3" and "S4". It should check that PropertyChanged fired for TSampleA, TSampleB, SampleAName and SampleBName, and that TSampleA now equals "A - S3". A second check calls SetModel twice with identical data and asserts that no PropertyChanged fires for the visibility properties or for unchanged counts. A third asserts that, after the second call, the count properties equal the second model's GetUpCount, GetDnCount and GetContraCount results as strings.

@@ -10,6 +10,7 @@
 
 namespace ExcelAddIn1.Controls {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -24,7 +25,7 @@
     /// <summary>
     /// VennGraph_2
     /// </summary>
-    public partial class VennGraph_2 : System.Windows.Controls.UserControl, Controls.IVennGraphController {
+    public partial class VennGraph_2 : System.Windows.Controls.UserControl, Controls.IVennGraphController, INotifyPropertyChanged {
         
         /// <summary>
         /// Assigned only in SetModel; every filter handler dereferences it, so a menu action before
@@ -36,6 +37,29 @@
         /// OnAll_Click filters the whole diagram and the other item handlers return without acting.
         /// </summary>
         private System.Windows.Shapes.Shape selectRegion;
+
+        /// <summary>
+        /// Raised when a displayed property changes, so a later SetModel call refreshes the bound
+        /// titles and counts.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public VennGraph_2() {
             
@@ -93,7 +117,8 @@
             AB_DnCount = model.GetDnCount("AB").ToString();
             // Only the overlap region gets a contradictory count.
             AB_ContraCount = model.GetContraCount("AB").ToString();
-            // Bound only now: these properties raise no change notice.
+            // The first call binds the control to itself; later calls reach the bindings through
+            // PropertyChanged raised by the setters above.
             this.DataContext = this;
 
 
@@ -110,29 +135,128 @@
 
         }
 
-        public string TSampleA { get; set; }
-        public string  TSampleB { get; set; }
-        public string TSampleC { get; set; }
-        public string TSampleD { get; set; }
-        public Visibility TSampleAVisibility { get; set; }
-        public Visibility TSampleBVisibility { get; set; }
-        public Visibility TSampleCVisibility { get; set; }
-        public Visibility TSampleDVisibility { get; set; }
-        public string SampleAName { get; set; }
-        public string SampleBName { get; set; }
-
-        /// <summary>
-        /// Counts are held as strings already formatted by SetModel through ToString.
-        /// </summary>
-        public string A_UpCount { get; set; }
-        public string A_DnCount { get; set; }
-
-        public string B_UpCount { get; set; }
-        public string B_DnCount { get; set; }
-
-        public string AB_UpCount { get; set; }
-        public string AB_DnCount { get; set; }
-        public string AB_ContraCount { get; set; }
+        private string tSampleA;
+        public string TSampleA
+        {
+            get { return tSampleA; }
+            set { SetField(ref tSampleA, value, "TSampleA"); }
+        }
+
+        private string tSampleB;
+        public string TSampleB
+        {
+            get { return tSampleB; }
+            set { SetField(ref tSampleB, value, "TSampleB"); }
+        }
+
+        private string tSampleC;
+        public string TSampleC
+        {
+            get { return tSampleC; }
+            set { SetField(ref tSampleC, value, "TSampleC"); }
+        }
+
+        private string tSampleD;
+        public string TSampleD
+        {
+            get { return tSampleD; }
+            set { SetField(ref tSampleD, value, "TSampleD"); }
+        }
+
+        private Visibility tSampleAVisibility;
+        public Visibility TSampleAVisibility
+        {
+            get { return tSampleAVisibility; }
+            set { SetField(ref tSampleAVisibility, value, "TSampleAVisibility"); }
+        }
+
+        private Visibility tSampleBVisibility;
+        public Visibility TSampleBVisibility
+        {
+            get { return tSampleBVisibility; }
+            set { SetField(ref tSampleBVisibility, value, "TSampleBVisibility"); }
+        }
+
+        private Visibility tSampleCVisibility;
+        public Visibility TSampleCVisibility
+        {
+            get { return tSampleCVisibility; }
+            set { SetField(ref tSampleCVisibility, value, "TSampleCVisibility"); }
+        }
+
+        private Visibility tSampleDVisibility;
+        public Visibility TSampleDVisibility
+        {
+            get { return tSampleDVisibility; }
+            set { SetField(ref tSampleDVisibility, value, "TSampleDVisibility"); }
+        }
+
+        private string sampleAName;
+        public string SampleAName
+        {
+            get { return sampleAName; }
+            set { SetField(ref sampleAName, value, "SampleAName"); }
+        }
+
+        private string sampleBName;
+        public string SampleBName
+        {
+            get { return sampleBName; }
+            set { SetField(ref sampleBName, value, "SampleBName"); }
+        }
+
+        /// <summary>
+        /// Counts are held as strings already formatted by SetModel through ToString; a changed
+        /// count raises PropertyChanged.
+        /// </summary>
+        private string aUpCount;
+        public string A_UpCount
+        {
+            get { return aUpCount; }
+            set { SetField(ref aUpCount, value, "A_UpCount"); }
+        }
+
+        private string aDnCount;
+        public string A_DnCount
+        {
+            get { return aDnCount; }
+            set { SetField(ref aDnCount, value, "A_DnCount"); }
+        }
+
+        private string bUpCount;
+        public string B_UpCount
+        {
+            get { return bUpCount; }
+            set { SetField(ref bUpCount, value, "B_UpCount"); }
+        }
+
+        private string bDnCount;
+        public string B_DnCount
+        {
+            get { return bDnCount; }
+            set { SetField(ref bDnCount, value, "B_DnCount"); }
+        }
+
+        private string abUpCount;
+        public string AB_UpCount
+        {
+            get { return abUpCount; }
+            set { SetField(ref abUpCount, value, "AB_UpCount"); }
+        }
+
+        private string abDnCount;
+        public string AB_DnCount
+        {
+            get { return abDnCount; }
+            set { SetField(ref abDnCount, value, "AB_DnCount"); }
+        }
+
+        private string abContraCount;
+        public string AB_ContraCount
+        {
+            get { return abContraCount; }
+            set { SetField(ref abContraCount, value, "AB_ContraCount"); }
+        }
 
         /// <summary>
         /// Opens the background menu and clears selectRegion, so a later All click filters by the
